In the d letter conversion, a handful of tokens come out as special single characters where every other form is a plain stem followed by an ending. The bare, i, ii and ei forms of the plain family do this, and so do the i, ii and ei forms of the inner-r family. A caller whose target cannot show those non-ASCII characters has no way to avoid them. Let a caller ask for the regular stem-and-ending spelling of these seven forms instead. Calls that do not ask for it must keep getting exactly what they get today.

The conversion is a chain of exact comparisons that maps each token to an output code string. The header comment gives the scheme: stem "v" for plain forms, "v%" for inner-r forms and "vH" for Y forms, all with a common set of endings. It also records the exceptions. The plain family swaps in special characters for its bare, i, ii and ei forms, and the inner-r family does so for i, ii and ei.

Those exceptions are unconditional. A bare "d" gives "â", and the comment beside it says outright that this stands in place of stem plus "a", with "dei" reusing it as "fâ". "di" gives "ä" and "dii" gives "ã". The only choice a caller has today is isSpecialModeActive, and the header ties that to "dru" and "druu", so it does nothing for these seven tokens.

The need follows from the characters themselves. "â", "ä" and "ã" lie outside ASCII, so they are probably the first part of the output to suffer when the result goes through a narrow encoding or is drawn with a font that lacks them. The regular pieces already exist in the scheme, so the request is for a different spelling built from known parts, with no new symbols to invent.

I take the endings from the Y family, because it is the one that has no special characters. Its pattern is "a" for the bare form, "s" for i, "S" for ii, and "f" in front with "a" behind for ei. On stem "v" that yields "va", "vs", "vS" and "fva". On stem "v%" it yields "v%s", "v%S" and "fv%a". The inner-r bare form is already the regular "v%a", so it needs no counterpart, and that leaves seven tokens in all.

For the interface I add a RefineLetter that takes a third argument, useStemEndings, and let the two-argument one pass false to it. The main form creates a Letter_d and calls RefineLetter with a token and a bool, so that signature has to stay and has to behave as it does now. I prefer a separate method to an optional parameter because the existing signature then stays intact as a member of its own. Reusing isSpecialModeActive would be wrong: callers already pass true for tokens such as the inner-r i forms, and their output would change without anyone asking. A setting held on the object is also out, since the class comment promises there are no fields and that one instance may serve all lookups.

Inside the chain, each of the seven forms gets its own branch with the extra condition, in the same shape as the other comparisons. Position matters here. The first match decides, so a branch for "d" with useStemEndings has to stand ahead of the unconditional "d" branch or it can never run. I put the four plain ones directly before "d". The three inner-r ones follow straight after "dr", which is ahead of the "dri", "drii" and "drei" that its comment describes as coming below. Replacing characters in the finished string would be shorter, but it would hide the mapping from anyone reading the chain as a table.

Two inputs show the effect. RefineLetter("d", false) compares equal to "d" and returns "â" today. Under the new lines it goes through the three-argument method with false, fails the guarded comparison, reaches the same branch and still returns "â". RefineLetter("d", false, true) stops at the guarded branch and returns "va". In the same way "di" stays "ä" for existing callers and becomes "vs" when the stem spelling is requested, while "dii" goes from "ã" to "vS".

The edge cases are few. Comparison remains exact, so "d" and "di" cannot catch each other's branch whatever their order. Tokens outside the seven never satisfy a guarded condition, so useStemEndings makes no difference to them. The two flags are independent: the guarded branches do not look at isSpecialModeActive, so "dri" with useStemEndings gives "v%s" whether that flag is true or false.

Several comments would mislead once the option exists. The header says only "dru" and "druu" depend on "the flag", which becomes ambiguous with two flags, so it should name isSpecialModeActive and mention the new choice. The notes on bare "d", on the i pair and on the inner-r forms all state the special characters as the plain truth, and each has to say that this is the default behaviour.

A test should pin all seven tokens with useStemEndings true against "va", "vs", "vS", "fva", "v%s", "v%S" and "fv%a". It should also check that the two-argument call still returns "â", "ä", "ã" and "fâ" for the plain four, with isSpecialModeActive both ways. One regular token such as "dr" belongs there too, giving "v%a" with either value of useStemEndings, to show that the option stays within its seven forms.

@@ -2,8 +2,8 @@
  * Converts one input token on the d stem into an output code string using a chain of exact literal
  * matches. Plain forms use stem "v", inner-r forms "v%" and Y forms "vH", each with a common set
  * of endings. The plain family swaps in special characters for its bare, i, ii and ei forms, and
- * the inner-r family does so for its i, ii and ei forms. Only "dru" and "druu" depend on the flag,
- * and unlisted tokens return "-".
+ * the inner-r family does so for its i, ii and ei forms; useStemEndings turns these into stem plus
+ * ending. Only "dru" and "druu" depend on isSpecialModeActive, and unlisted tokens return "-".
  */
 using System;
 
@@ -21,6 +21,18 @@
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
 
+            return RefineLetter(SingText, isSpecialModeActive, false);
+
+        }
+
+        /// <summary>
+        /// Same lookup, but with useStemEndings true the forms that normally use special characters
+        /// ("d", "di", "dii", "dei", "dri", "drii" and "drei") come out as stem plus ending, the
+        /// way the Y forms do.
+        /// </summary>
+        public string RefineLetter(string SingText, bool isSpecialModeActive, bool useStemEndings)
+        {
+
             String SText = "";
 
             if (SingText == "da")
@@ -44,12 +56,34 @@
                 SText = "vH";
 
             }
+            else if (SingText == "d" && useStemEndings == true)
+            {
+                // The endings are those of the Y forms: "a" for bare, "s" for i, "S" for ii, and
+                // "f" in front with "a" behind for ei.
+                SText = "va";
+
+            }
+            else if (SingText == "di" && useStemEndings == true)
+            {
+                SText = "vs";
+
+            }
+            else if (SingText == "dii" && useStemEndings == true)
+            {
+                SText = "vS";
+
+            }
+            else if (SingText == "dei" && useStemEndings == true)
+            {
+                SText = "fva";
+
+            }
             else if (SingText == "d")
             {
 
 
-                // Bare "d" returns the single character "â" instead of stem plus "a"; "dei" reuses
-                // it as "fâ".
+                // By default bare "d" returns the single character "â" instead of stem plus "a";
+                // "dei" reuses it as "fâ".
                 SText = "â";
 
             }
@@ -78,7 +112,7 @@
             {
 
 
-                // The i pair uses single characters too: "di" gives "ä" and "dii" gives "ã".
+                // By default the i pair uses single characters too: "di" gives "ä", "dii" gives "ã".
                 SText = "ä";
 
             }
@@ -181,8 +215,23 @@
 
 
                 // Inner-r forms: "dr" is the regular "v%a", but "dri", "drii" and "drei" below use
-                // the special characters followed by "%".
+                // the special characters followed by "%" unless useStemEndings is true.
                 SText = "v%a";
+
+            }
+            else if (SingText == "dri" && useStemEndings == true)
+            {
+                SText = "v%s";
+
+            }
+            else if (SingText == "drii" && useStemEndings == true)
+            {
+                SText = "v%S";
+
+            }
+            else if (SingText == "drei" && useStemEndings == true)
+            {
+                SText = "fv%a";
 
             }
             else if (SingText == "draa")
